When the NovedadesFPM04 file fails, the request's Error text holds only the exception text. It does not say how far the run had got, which row was last read, or which request parameter could not be read. A successful run ends with "Archivo Terminado" whether it wrote thousands of rows or none. Support needs the Error text to open with the step under way and the last row read, followed by the full exception text. Unreadable parameters should be identified by position, and the finished message should include the row count. File contents and request states must stay the same.

The catch block in Ejecutar does two things with an exception: it hands it to EventoCatch, then stores e.ToString() as the text of the Error state. That text tells me what broke, but not where the run was. The method already keeps a counter, i, but its own comment says it serves progress messages only. The value that would point at a bad row is therefore in memory when the exception arrives, and it is thrown away.

The parameter side has a similar gap. ResultadoParametro picks a Param by position and immediately calls SelectSingleNode on the result. If that position does not exist, the indexer gives null and the failure is a bare NullReferenceException. The same call is made for several filters in a row, CiudadIni with 3 and CiudadFin with 4 among them, so unless the stack trace carries line numbers nobody can tell which filter was at fault. A TipoDato of F with a Valor not written as yyyy/MM/dd gives a FormatException that is just as silent about its position.

I want a local string holding the current step, declared next to i and so outside the try, where the catch can read both. Four steps are enough: preparation, query and detail, closing the file, and registering it. I could instead write more CambiarEstado calls, but each is another status write, and the Error status probably replaces whatever was there before, so the information would be lost just when it matters. Keeping the step in memory and using it only on failure adds no such calls.

For parameters, the position is known only inside ResultadoParametro, so that is where I add it, by wrapping the original exception in an InvalidOperationException that keeps it as the inner exception. ToString on the wrapper still prints the inner type, message and stack. I keep LoadXml and the search for PeticionReporte outside the wrapped part: malformed XML is not the fault of one parameter, and blaming position 0 for it would mislead. The message says positions count from zero, because that is how the calls number them.

Take a run that breaks while handling row 734 because a value does not parse as a date. At present the stored text starts straight at "System.FormatException". With the change it starts with "Etapa: Consulta y detalle - Ultima fila leida: 734", and the same exception text follows on the next line. If the Param at position 3 is missing, today's text opens with a NullReferenceException. Afterwards it opens with "Etapa: Preparacion - Ultima fila leida: 0" and then says that the parameter at position 3 could not be read, with the NullReferenceException inside.

The wording "last row read" is deliberate. A failure may come from fetching the next row and not from processing the current one, and then i still holds the previous row; calling it the failing row would be wrong. This relies on i going up once after each successful Read, which is probably the case in the loop but should be checked. An error during closing or registration shows the total number of rows read, which is also useful.

On success, the final text becomes "Archivo Terminado - Filas: " plus the count, so an empty result reads "Archivo Terminado - Filas: 0" instead of looking like any other run. I keep the old words at the front for anyone who reads them. If something elsewhere compares the whole message, it would notice, so that needs a quick check; the enum value Terminado is unchanged. The Error text also grows by one short line. I put that line first so that it survives if the stored text is cut at some length, but whether the status column has a limit still has to be checked.

Tests should pin down the finished text for zero rows and for a few rows, the Error text for a failure at a known row, and a missing Param reported with its position and its original exception kept inside. A failure in InsertarArchivoPlano should name the registration step. A malformed XML document should still surface its XmlException without any parameter position. EventoCatch keeps receiving the exception as caught, which for a bad parameter is now the wrapper.

@@ -78,7 +78,10 @@
             string sNomArchivo = "NovedadesFPM04";
             string sNomReporte = "NovedadesFPM04";
             System.Text.StringBuilder sLinea = new System.Text.StringBuilder();
-            // Row count for progress messages only.
+            // Step under way; the error text quotes it if an exception cuts the run short.
+            string sEtapa = "Preparacion";
+            // Rows read so far, for the progress messages, the finished message and the error
+            // text.
             decimal i = 0;
             string sFecActoDetalle;
             // Separates the sixteen fields; the last one, CodDANE, has none after it.
@@ -138,6 +141,7 @@
                         Motor.ValorParam(Command, "CiudadIni", ResultadoParametro(3));
                         Motor.ValorParam(Command, "CiudadFin", ResultadoParametro(4));
 
+                        sEtapa = "Consulta y detalle";
                         //Ejecutar Query
                         using (IDataReader drDatos = Command.ExecuteReader())
                         {
@@ -196,19 +200,24 @@
                     }//Fin Using Command
                     // Finish the file, register it as TXT, then mark the request finished; these
                     // steps also run when no row was read.
+                    sEtapa = "Cierre del archivo";
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
                     prcHerramientas.TerminarGeneracionArchivo();
+                    sEtapa = "Registro del archivo";
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);//Insertar el nombre y ruta del archivo de salida de texto
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // The count tells an empty file from one with rows.
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado - Filas: " + i.ToString());
                 }//Fin Using Conexion
             }
             catch (Exception e)
             {
-                // Logs the exception and saves its full text as the request's Error state; the
-                // method then returns normally.
+                // Logs the exception and saves its full text as the request's Error state, after
+                // a first line with the step and the last row read; the method then returns
+                // normally. The failing row may be the next one if the read itself failed.
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(e);
-                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, e.ToString());
+                string sContexto = "Etapa: " + sEtapa + " - Ultima fila leida: " + i.ToString();
+                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, sContexto + Environment.NewLine + e.ToString());
             }
             finally
             {
@@ -245,7 +254,8 @@
         /// Parses sParamXML again and takes the Param at position iIndex inside
         /// PeticionReporte/Params. A TipoDato of F returns a DateTime read strictly in yyyy/MM/dd
         /// form, and anything else returns Valor as text. A missing Param or node, or a Cod that is
-        /// not a number, throws, and Ejecutar then records the error.
+        /// not a number, throws an exception that names the position and keeps the cause inside,
+        /// and Ejecutar then records the error.
         /// </summary>
         private object ResultadoParametro(int iIndex)
         {
@@ -255,13 +265,20 @@
             XmlDocument docParamXML = new XmlDocument();
             docParamXML.LoadXml(sParamXML);
             XmlNode rootNode = docParamXML.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode ParamsNode = rootNode.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
-            vnum = decimal.Parse(ParamsNode.SelectSingleNode("Cod").InnerText);
-            tipodato = ParamsNode.SelectSingleNode("TipoDato").InnerText.ToString();
-            if (tipodato == "F")
-                vcol = DateTime.ParseExact(ParamsNode.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
-            else
-                vcol = ParamsNode.SelectSingleNode("Valor").InnerText.ToString();
+            try
+            {
+                XmlNode ParamsNode = rootNode.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+                vnum = decimal.Parse(ParamsNode.SelectSingleNode("Cod").InnerText);
+                tipodato = ParamsNode.SelectSingleNode("TipoDato").InnerText.ToString();
+                if (tipodato == "F")
+                    vcol = DateTime.ParseExact(ParamsNode.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
+                else
+                    vcol = ParamsNode.SelectSingleNode("Valor").InnerText.ToString();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("No se pudo leer el parametro en la posicion " + iIndex.ToString() + " (desde 0)", e);
+            }
 
             return vcol;
         }
